Resizing a sliced bitmap always stretches the strips between the corners, and the centre with them. That suits flat colours and plain gradients, but a patterned frame (rope, studs, brick, a dotted edge) smears as soon as the target is larger than the bitmap. Callers should be able to ask for the middle areas to repeat at their natural scale instead, cutting the last repeat off where the space runs out. The choice should be independent for the horizontal and vertical directions. Anyone who does not ask for it must keep exactly today's stretched drawing.

The drawing routine has one answer for the space between the borders: scale the bitmap until its centre covers it. spaceRatioTop and spaceRatioLeft are the stretch factors, trA and trB are the offsets that pin the near edge, and the five fills that are not corners use some combination of the four. Nothing a caller can set alters that, so a patterned edge is distorted whenever the target and the bitmap differ in size.

Take a 30 by 30 bitmap with 10-pixel insets drawn at 55 by 40, so that x1 and y1 are both 10. The horizontal space between the borders is 35 and the vertical space is 20. Today spaceRatioTop is 3.5 and trA is 10 * 3.5 * -1 + 10, which is -25. Bitmap column 10 lands on 10 and bitmap column 20 lands on 45, so ten pixels of pattern are drawn 35 wide. Vertically the factor is 2 and trB is -10. A round stud in the top strip comes out as a wide ellipse.

What I want for the same input is four copies of the ten-pixel centre across, starting at 10, 20, 30 and 40, with widths 10, 10, 10 and 5. Each is drawn at scale 1 with its own shift: 0, 10, 20 and 30. Down the side there are two copies, at 10 and 20, with shifts 0 and 10. The right border still begins at 45, because x2 is computed from the space and not from the number of copies.

The tempting shortcut is to let the bitmap fill repeat by itself over one large rectangle. That cannot work here, because the fill is given the whole bitmap, borders included. A natural repeat would have a period of 30 rather than 10 and would bring the corner artwork into the middle of the strip. The repeated part has to be the centre slice alone, so each copy needs its own matrix and its own rectangle.

That suggests describing the middle of an axis as a list of spans, each with a start, a length, a scale and an offset. Stretching is then a list with one entry, and repeating is a list with several entries at scale 1. The top and bottom strips walk the columns, the left and right strips walk the rows, and the centre walks both. The drawing code does not need to know which mode is active, and I avoid a second copy of the five fills behind a condition.

It also makes the two directions independent at no extra cost. A frame with a dotted top edge and a vertical gradient down its sides wants repetition horizontally and stretching vertically, and a single switch would rule that out. So I expose HorizontalFill and VerticalFill, both of a small enum whose first member is Stretch. An unset property therefore means Stretch.

For the stretched case I keep the arithmetic as it stands, including the substitution of 1 when the ratio is zero, and the same offset expression. The single span then carries the values spaceRatioTop, trA, x1 and the space hold now, and the loops run once each with the same matrices and rectangles in the same order. NineSliceSprite creates its slicer with the plain constructor and sets only sizes, borders and the bitmap before calling Update, so it keeps the stretched result.

The offset of a repeated copy needs care. It must take the start of the centre in the bitmap to the start of the copy on the target, so it is start minus sourceStart plus the distance of that copy. When x1 equals the left inset the first two terms cancel, as in the example. When a small target makes x1 smaller than the inset they do not, and leaving them out would start the pattern with pixels from the left border.

The number of copies is the space divided by the centre size, rounded up. With fractional sizes that division can land a hair above a whole number and ask for an extra copy with practically no width. I subtract a thousandth before rounding and give the last copy whatever length remains, so the copies always cover the space exactly. At worst the last one reaches a sliver past its slice, far less than anyone could see.

If there is no space at all, the rounding gives zero and I raise it to one. That leaves one span of length zero, which matches the present code: it issues its middle fills even when the space is empty. A target of 14 by 14 with 10-pixel insets is such a case, and it should behave alike in both modes.

A centre that is missing or thinner than one pixel cannot sensibly be repeated: a zero size would divide by zero and a tiny one would produce an enormous list. In that case the axis falls back to stretching. With a centre of exactly zero the ratio expression already yields no finite number today. I leave that as it is, since it belongs to the stretched path and is a separate question from the one here.

The cost is the number of fills. The example goes from nine to twenty-four: four corners, eight for the top and bottom, four for the sides and eight for the centre. A very small centre on a large target multiplies quickly, because the centre needs columns times rows. I accept that because repetition is opt-in, and the enum comment says so where someone picks the mode. A one-pixel centre looks the same stretched anyway, so there is little reason to repeat it.

I also considered adjusting the copies slightly so that a whole number always fits. It avoids a cut pattern at the far border, but it brings back a small distortion, and keeping the natural scale is the point of the request. It could become a further enum member later, since it would only be another way of filling the list. The comment at the top of the file speaks of nine fills and stretching middles, so it has to change too.

Tests should pin down three things. With nothing set, the 55 by 40 example must give nine fills with horizontal scale 3.5 and offset -25. With both directions repeating, it must give the column starts and widths listed above, and a right border still at 45. With only one direction repeating, the centre must combine four columns at scale 1 with one row at scale 2. A space of exactly 30 over a ten-pixel centre should give three copies, not four.

@@ -3,8 +3,9 @@
  * bitmap can be resized while its border areas keep their scale. The BitmapData setter caches the
  * bitmap size, Borders holds the inset sizes, and Width, Height or Resize set the target size.
  * Update reads all of these. It derives the centre rectangle through GetCenterRectangle, computes
- * the column and row edges for the target size, and issues nine bitmap fills whose matrices keep
- * the corners unscaled while the middle strips stretch.
+ * the column and row edges for the target size, and issues bitmap fills whose matrices keep the
+ * corners unscaled. HorizontalFill and VerticalFill choose whether the middle strips and the
+ * centre stretch, with one fill each, or repeat at their own scale, with one fill per copy.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -12,6 +13,20 @@
 
 namespace Ixtarex.Engine.UI.Drawing
 {
+	/// <summary>
+	/// How the middle of a sliced bitmap fills the space between two borders.
+	/// </summary>
+	internal enum BitmapSliceFill
+	{
+		/// <summary>The middle is scaled to cover the space.</summary>
+		Stretch,
+		/// <summary>
+		/// The middle is repeated unscaled and the last copy is cut off. Every copy is a separate
+		/// fill, so a tiny centre on a large target is expensive.
+		/// </summary>
+		Tile
+	}
+
 	internal class BitmapDataSlicer
 	{
 		Ixtarex.Engine.UI.Flash.Geom.Rectangle centerRect;
@@ -52,6 +67,16 @@
 			set { resizedHeight = value; }
 		}
 
+		/// <summary>
+		/// Fill between the left and right borders. Takes effect at the next Update.
+		/// </summary>
+		public BitmapSliceFill HorizontalFill { get; set; }
+
+		/// <summary>
+		/// Fill between the top and bottom borders. Takes effect at the next Update.
+		/// </summary>
+		public BitmapSliceFill VerticalFill { get; set; }
+
 		public BitmapDataSlicer() { }
 
 		public Ixtarex.Engine.UI.Flash.Geom.Rectangle GetCenterRectangle()
@@ -68,6 +93,49 @@
 		{
 			resizedWidth = width;
 			resizedHeight = height;
+		}
+
+		/// <summary>
+		/// One piece of the middle along one axis: its place on the target, and the scale and
+		/// offset that map bitmap coordinates to it.
+		/// </summary>
+		struct FillSpan
+		{
+			public float Start;
+			public float Length;
+			public float Scale;
+			public float Offset;
+		}
+
+		/// <summary>
+		/// Splits the space between two borders into spans. sourceStart and sourceLength give the
+		/// centre of the bitmap on the same axis.
+		/// </summary>
+		static FillSpan[] GetSpans(BitmapSliceFill fill, float start, float length, float sourceStart, float sourceLength)
+		{
+			// A centre thinner than one pixel cannot be repeated sensibly, so it stretches.
+			if (fill == BitmapSliceFill.Tile && sourceLength >= 1)
+			{
+				// The small tolerance keeps rounding errors from adding an empty copy.
+				int count = System.Math.Max(1, (int)System.Math.Ceiling(length / sourceLength - 0.001f));
+				FillSpan[] tiles = new FillSpan[count];
+				for (int i = 0; i < count; i++)
+				{
+					float distance = i * sourceLength;
+					tiles[i].Start = start + distance;
+					tiles[i].Length = (i == count - 1) ? length - distance : sourceLength;
+					tiles[i].Scale = 1;
+					tiles[i].Offset = start - sourceStart + distance;
+				}
+				return tiles;
+			}
+
+			// A 10-pixel centre over a space of 30 gives 3. An empty space yields 1 instead.
+			float ratio = length / sourceLength == 0 ? 1 : length / sourceLength;
+			// Composed with the scale, this offset keeps the bitmap position start in place, and
+			// the centre stretches from it.
+			float offset = start * ratio * -1 + start;
+			return new FillSpan[] { new FillSpan { Start = start, Length = length, Scale = ratio, Offset = offset } };
 		}
 
 		public void Update(Flash.Display.Graphics graphics)
@@ -103,17 +171,8 @@
 
 			float spaceBetweenHorizontalBorders = System.Math.Max(0, W - HCW);
 			float spaceBetweenVerticalBorders = System.Math.Max(0, H - VCW);
-			// These are the stretch factors for the middle span. A 30x30 bitmap with 10-pixel
-			// insets drawn at 50x40 has a 10 by 10 centre and spans of 30 by 20, giving 3 and 2.
-			// An empty span yields 1 instead.
-			float spaceRatioTop = spaceBetweenHorizontalBorders / centerRect.Width == 0 ? 1 : spaceBetweenHorizontalBorders / centerRect.Width;
-			float spaceRatioLeft = spaceBetweenVerticalBorders / centerRect.Height == 0 ? 1 : spaceBetweenVerticalBorders / centerRect.Height;
-
-			// Composed with the scale, this offset maps bitmap x to x*spaceRatioTop +
-			// x1*(1-spaceRatioTop). Bitmap column x1 therefore stays at x1 and the centre
-			// stretches from it. trB does the same vertically.
-			float trA = x1 * spaceRatioTop * -1 + x1;
-			float trB = y1 * spaceRatioLeft * -1 + y1;
+			FillSpan[] columns = GetSpans(HorizontalFill, x1, spaceBetweenHorizontalBorders, centerRect.Left, centerRect.Width);
+			FillSpan[] rows = GetSpans(VerticalFill, y1, spaceBetweenVerticalBorders, centerRect.Top, centerRect.Height);
 			
 			float x2 = x1 + spaceBetweenHorizontalBorders;
 			float w2 =  W - x2;
@@ -126,30 +185,48 @@
 			graphics.BeginBitmapFill(BitmapData);
 			graphics.DrawRect(new Ixtarex.Engine.UI.Flash.Geom.Rectangle(x0, y0, x1, y1));
 
-			graphics.BeginBitmapFill(BitmapData, Matrix.ScaleMatrix(new Vector3(spaceRatioTop, 1, 1)) * Matrix.TranslationMatrix(new Vector3(trA, 0, 0)));
-			graphics.DrawRect(x1, y0, spaceBetweenHorizontalBorders, y1);
+			foreach (FillSpan column in columns)
+			{
+				graphics.BeginBitmapFill(BitmapData, Matrix.ScaleMatrix(new Vector3(column.Scale, 1, 1)) * Matrix.TranslationMatrix(new Vector3(column.Offset, 0, 0)));
+				graphics.DrawRect(column.Start, y0, column.Length, y1);
+			}
 
 			graphics.BeginBitmapFill(BitmapData, Matrix.TranslationMatrix(new Vector3(changeW, 0, 0)));
 			graphics.DrawRect(x2, y0, w2,y1);
 
 			
 			
-			graphics.BeginBitmapFill(BitmapData, Matrix.ScaleMatrix(new Vector3(1, spaceRatioLeft, 1)) * Matrix.TranslationMatrix(new Vector3(0, trB, 0)));
-			graphics.DrawRect(x0, y1, x1, spaceBetweenVerticalBorders);
-
-			graphics.BeginBitmapFill(BitmapData, Matrix.ScaleMatrix(new Vector3(spaceRatioTop, spaceRatioLeft, 1)) * Matrix.TranslationMatrix(new Vector3(trA, trB, 0)));
-			graphics.DrawRect(x1, y1, spaceBetweenHorizontalBorders, spaceBetweenVerticalBorders);
-
-			graphics.BeginBitmapFill(BitmapData, Matrix.ScaleMatrix(new Vector3(1, spaceRatioLeft, 1)) * Matrix.TranslationMatrix(new Vector3(changeW, trB, 0)));
-			graphics.DrawRect(x2, y1, w2,spaceBetweenVerticalBorders);
+			foreach (FillSpan row in rows)
+			{
+				graphics.BeginBitmapFill(BitmapData, Matrix.ScaleMatrix(new Vector3(1, row.Scale, 1)) * Matrix.TranslationMatrix(new Vector3(0, row.Offset, 0)));
+				graphics.DrawRect(x0, row.Start, x1, row.Length);
+			}
+
+			foreach (FillSpan row in rows)
+			{
+				foreach (FillSpan column in columns)
+				{
+					graphics.BeginBitmapFill(BitmapData, Matrix.ScaleMatrix(new Vector3(column.Scale, row.Scale, 1)) * Matrix.TranslationMatrix(new Vector3(column.Offset, row.Offset, 0)));
+					graphics.DrawRect(column.Start, row.Start, column.Length, row.Length);
+				}
+			}
+
+			foreach (FillSpan row in rows)
+			{
+				graphics.BeginBitmapFill(BitmapData, Matrix.ScaleMatrix(new Vector3(1, row.Scale, 1)) * Matrix.TranslationMatrix(new Vector3(changeW, row.Offset, 0)));
+				graphics.DrawRect(x2, row.Start, w2, row.Length);
+			}
 			
 			
 
 			graphics.BeginBitmapFill(BitmapData, Matrix.TranslationMatrix(new Vector3(0, changeH, 0)));
 			graphics.DrawRect(x0, y2, x1, h2);
 
-			graphics.BeginBitmapFill(BitmapData, Matrix.ScaleMatrix(new Vector3(spaceRatioTop, 1, 1)) * Matrix.TranslationMatrix(new Vector3(trA, changeH, 0)));
-			graphics.DrawRect(x1,y2, spaceBetweenHorizontalBorders, h2);
+			foreach (FillSpan column in columns)
+			{
+				graphics.BeginBitmapFill(BitmapData, Matrix.ScaleMatrix(new Vector3(column.Scale, 1, 1)) * Matrix.TranslationMatrix(new Vector3(column.Offset, changeH, 0)));
+				graphics.DrawRect(column.Start, y2, column.Length, h2);
+			}
 
 			graphics.BeginBitmapFill(BitmapData, Matrix.TranslationMatrix(new Vector3(changeW, changeH, 0)));
 			graphics.DrawRect(x2, y2, w2, h2);
